The triangle particle emitter has one fixed look: exactly one particle every update, a speed of up to 2 per axis and a starting offset of up to 20 per axis. Every place that attaches it gets that same density and spread, and emission cannot be thinned, thickened or paused while the particles already out finish by themselves. Let each emitter have its own emission rate, including less than one particle per update and none at all, as well as its own maximum speed and maximum offset. Emitters that set nothing must behave exactly as they do today.

The emitter's update calls createParticule unconditionally after the base update, so density is tied to the update rate: sixty updates give sixty particles, whatever the scene needs. The spread is just as rigid. The velocity lines multiply a random draw by a literal 2, and the position lines multiply one by a literal 20. Nothing on the component lets its owner influence any of these numbers.

That matters because the component is shared. Two map logics attach it through addToActor and keep the component it returns, and one of them attaches it to camFollowActor, which probably calls for a different spread from a small object in the map. Today, changing the look for one of them means changing it for both.

I want three public fields on the component: particulesPerUpdate, maxSpeed and maxOffset, defaulting to 1, 2 and 20. Plain fields fit how this file already configures its helpers, where scaleback gets its ease and its scale targets assigned after addToActor returns. More parameters on the emitter's own addToActor would only help at attach time, while a field can also be changed later, which is what pausing needs. Existing calls keep compiling because no signature moves.

For the rate I considered a whole number of updates to wait between particles. It is simple, but it can only thin the effect, never thicken it, and pausing would need a separate flag. A fractional rate covers all three. Each update adds the rate to a pending amount, then emits one particle for every whole unit in it and keeps the remainder for later. The remainder has to live on the instance, since two emitters with different rates must not share it.

Worked through, the default rate of 1 takes the pending amount from 0 to 1, emits once and leaves 0, so every update still gives exactly one particle, as the unconditional call does now. At 0.25 the pending amount reads 0.25, 0.5, 0.75 and then 1, so only the fourth update emits, where the present code would have emitted four times. At 2.5 the first update emits two and keeps 0.5, the second reaches 3 and emits three, and the pattern repeats.

The spread is direct substitution. With a draw of 0.5 and a sign draw of 0.7, the present line gives a velocity of 1 and a gravity of 0.1. With maxSpeed at 0.5 the same draws give 0.25 and 0.025, because gravity is still taken as 10% of the velocity and needs no setting of its own. For the offset, draws of 0.5 and 0.3 give -10 now and -30 with maxOffset at 60. The number and order of random draws per particle stay the same, so default emitters get the same values from the same sequence.

A rate of zero or below should mean stopped. Zero would emit nothing anyway, but a negative rate would push the pending amount below zero and delay emission after the owner restores a positive rate. Returning before the addition avoids that debt. It also leaves existing particles untouched, so a paused emitter fades out naturally instead of vanishing through destroyAll. A very large rate creates that many particles in a single update; I leave that to the caller instead of inventing a ceiling.

destroyAll replaces the list, and I want it to clear the pending fraction too, so an emitter that keeps running afterwards begins from a clean count. At the default rate that fraction is always zero, so nothing changes for current users. The comments need care as well: the header promises one particle per update and quotes 2 and 20, the list summary says it grows by one entry per update, and the velocity comment gives the range as [0,2). Each would become false for a tuned emitter, so they should refer to the settings or to particles instead.

A test should pin down the default first: one particle on every update, starting with the first. Then it should check a rate of 0.25 over eight updates for two particles, 2.5 over two updates for five, and zero for none, with emission picking up again once the rate is restored. Quarters and halves are exact in a float, whereas a rate like 0.1 can round slightly, so I would assert exact timing only for the former. For the spread, setting maxSpeed and maxOffset to zero should give a particle with no velocity or gravity and no displacement, which avoids having to control the random source.

@@ -1,8 +1,9 @@
 /*
- * Emits one faint particle per update at its actor's position in the map back layer, and keeps
- * every particle it creates in list so destroyAll can remove them together. Each particle gets a
- * random velocity of up to 2 per axis, a same-direction gravity, a random offset of up to 20, a
- * scale that grows from 0 to 1 and then destroys it, a fixed tint, and a fade starting at alpha
+ * Emits faint particles at its actor's position in the map back layer, one per update unless
+ * particulesPerUpdate says otherwise, and keeps every particle it creates in list so destroyAll
+ * can remove them together. Each particle gets a random velocity of up to maxSpeed per axis, a
+ * same-direction gravity, a random offset of up to maxOffset per axis, a scale that grows from 0
+ * to 1 and then destroys it, a fixed tint, and a fade starting at alpha
  * 0.25. start is overridden with no body and no base call.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -10,7 +11,29 @@
 public class TriangleParticuleComponent : ActorComponent
 {
 	/// <summary>
-	/// Grows by one entry per update. Entries are dropped only when destroyAll replaces the list,
+	/// Average number of particles emitted per update. Fractions carry over, so 0.25 emits one
+	/// every fourth update and 2.5 emits two and three in turn. 0 or less stops emission and
+	/// leaves the particles already out alone.
+	/// </summary>
+	public float particulesPerUpdate = 1;
+
+	/// <summary>
+	/// Upper bound of the random starting speed on each axis. Gravity scales with it.
+	/// </summary>
+	public float maxSpeed = 2;
+
+	/// <summary>
+	/// Upper bound of the random starting distance from the actor on each axis.
+	/// </summary>
+	public float maxOffset = 20;
+
+	/// <summary>
+	/// Fraction of a particle carried over from earlier updates.
+	/// </summary>
+	float pendingParticules = 0;
+
+	/// <summary>
+	/// Grows by one entry per particle. Entries are dropped only when destroyAll replaces the list,
 	/// even after their particles have destroyed themselves.
 	/// </summary>
 	VectorFlash<GameEffect> list = new VectorFlash<GameEffect>();
@@ -23,7 +46,13 @@
 	
 	public override void update(){
 		base.update();
-		createParticule();
+		// Return before adding, so a negative rate cannot delay emission once it is restored.
+		if (particulesPerUpdate <= 0) return;
+		pendingParticules += particulesPerUpdate;
+		while (pendingParticules >= 1) {
+			pendingParticules -= 1;
+			createParticule();
+		}
 	}
 	
 	GameEffect createParticule () {
@@ -37,14 +66,14 @@
 		
 		effect.renderComponent.animView.gotoAndStop(1);
 
-		// Magnitude in [0,2) with a random sign on each axis. Gravity at 10% of that velocity
+		// Magnitude in [0,maxSpeed) with a random sign on each axis. Gravity at 10% of that velocity
 		// points the same way, so the particle accelerates outward.
-		effect.physicComponent.vx = MathFlash.random()*2*(MathFlash.random()>0.5?1:-1);
-		effect.physicComponent.vy = MathFlash.random()*2*(MathFlash.random()>0.5?1:-1);
+		effect.physicComponent.vx = MathFlash.random()*maxSpeed*(MathFlash.random()>0.5?1:-1);
+		effect.physicComponent.vy = MathFlash.random()*maxSpeed*(MathFlash.random()>0.5?1:-1);
 		effect.physicComponent.gravX = effect.physicComponent.vx*0.1f;
 		effect.physicComponent.gravY = effect.physicComponent.vy*0.1f;
-		effect.px += MathFlash.random() * 20 * (MathFlash.random()>0.5?1:-1);
-		effect.py += MathFlash.random() * 20 * (MathFlash.random()>0.5?1:-1);
+		effect.px += MathFlash.random() * maxOffset * (MathFlash.random()>0.5?1:-1);
+		effect.py += MathFlash.random() * maxOffset * (MathFlash.random()>0.5?1:-1);
 
 		EffectScaleBackTo1 scaleback = EffectScaleBackTo1.addToActor(effect, 0, 0);
 		scaleback.ease = 0.05f;
@@ -78,5 +107,6 @@
 			g.destroy();
 		}
 		list = new VectorFlash<GameEffect>();
+		pendingParticules = 0;
 	}	
 }
